The promotion records in the store area are built on load and searched by uid with hand-written loops that bury two simple operations in bookkeeping. Make both read as what they are, so they are easier to maintain, with the same records, order and lookup results as today.

Two pieces of promotion code spell out by hand what a single expression can say. The loading one creates a list called retorno, walks showedPromotions, builds a ShownPromotionInfo for each entry, adds it and returns the list. The lookup one runs an index over slot.store.showedPromotionsInfo, reads the same element twice per match, and falls through to return null. Neither loop does anything beyond mapping each element or finding the first match, so the counters, the temporary and the nesting are only noise around one meaningful line each.

I express the first as a Select followed by ToList, and the second as FirstOrDefault on the uid comparison. A private search helper would be the other route, but it would only move the index loop elsewhere. Both calls need System.Linq in scope, which is probably already the case but should be confirmed at compile time. The early returns above each loop stay, because the LINQ calls throw on a null source.

The details that matter are timing and defaults. The UnbiasedTime.Instance.Now() call stays inside the lambda, so it is still evaluated once per entry, and ToList runs the mapping immediately instead of leaving it lazy, so the fallback time is still taken during loading. FirstOrDefault yields null when nothing matches, because ShownPromotionInfo must be a reference type for the method to return null at all. The comment about missing times remains true and stays with the mapping.

Take an array with uid "a" and a stored time, then uid "b" with no lastTimeShowed: the present loop gives two records in that order, "b" carrying the current time, and the new expression gives the same. With records "x", "y", "x", asking for "x" returns the first one both before and after, and asking for "z" returns null both ways. A test should pin down the order on load, the fallback time, the first match among duplicate uids, and null for an unknown uid.

@@ -67,16 +67,11 @@
                 return new List<ShownPromotionInfo>();
             }
 
-            List<ShownPromotionInfo> retorno = new List<ShownPromotionInfo>();
-            foreach(Dictionary<string, object> promo in showedPromotions)
-            {
-                // Each promotion keeps its uid and last shown time; an entry missing the time is
-                // stamped with the current time.
-                var promotion = new ShownPromotionInfo(RenneZoUtils.TryGetValue<string>(promo, "uid", string.Empty), RenneZoUtils.TryGetValue<DateTime>(promo, "lastTimeShowed", UnbiasedTime.Instance.Now()));
-
-                retorno.Add(promotion);
-            }
-            return retorno;
+            // Each promotion keeps its uid and last shown time; an entry missing the time is
+            // stamped with the current time.
+            return showedPromotions.Select(promo => new ShownPromotionInfo(
+                RenneZoUtils.TryGetValue<string>(promo, "uid", string.Empty),
+                RenneZoUtils.TryGetValue<DateTime>(promo, "lastTimeShowed", UnbiasedTime.Instance.Now()))).ToList();
         }
 
         List<string> DeserializeStringList(string[] stringArray)
@@ -154,14 +149,7 @@
                 return null;
             }
 
-            for (int i = 0; i < slot.store.showedPromotionsInfo.Count; i++)
-            {
-                if(slot.store.showedPromotionsInfo[i].uid == productId)
-                {
-                    return slot.store.showedPromotionsInfo[i];
-                }
-            }
-            return null;
+            return slot.store.showedPromotionsInfo.FirstOrDefault(p => p.uid == productId);
         }
 
         public void SavePromotionAsShown(string uid)
